The multi-slot award board mishandles any reward count that differs from its number of slots. A plain reward list that is too long silently loses the surplus: those rewards are never granted. A lottery list that is too long fails partway and grants nothing. A lottery list that is too short leaves the unused slots on screen, and a slot hidden for a short list stays hidden the next time the board is filled. Players should receive every reward passed in, even one with no slot to appear in. The board should show exactly the slots that hold a reward.

The board has two ways in, one for lottery entries and one for a plain list of rewards, and they disagree about what happens when the number of rewards is not the number of slots. Both display and grant in the same call, so a mistake in slot handling is also a mistake in what the player owns. That makes this more than a cosmetic problem.

In the plain list version the loop runs over TenAwardArray, and the grant sits inside the branch for filled slots. The slot count therefore limits the granting. Take a board with ten slots and a list of eleven rewards: i goes from 0 to 9, ten rewards are refreshed and granted, and the reward at index 10 is dropped without any sign. Meanwhile curRewards is a copy of the whole list, so it holds eleven. The weapon tip behind the get button probably works from that array, in which case it could announce a weapon that was never handed over.

The lottery version has the opposite shape. It loops over the entries and indexes TenAwardArray[i] with no bound, and the comment there simply demands that entries do not outnumber slots. With the same ten slots and eleven entries, i = 10 throws an IndexOutOfRangeException. The grant loop comes after the display loop, so none of the eleven rewards is granted. With three entries nothing throws, but slots 3 to 9 are never touched and keep whatever they held before. RewardManager.ShowTenReward passes its list straight to this version, so the length is decided elsewhere.

There is also a problem of state. The plain list version deactivates slots past the end of the list, yet neither version activates a slot again. If one board object is filled twice, first with three rewards and then with ten, slots 3 to 9 are refreshed the second time, but nothing here turns them back on. Whether a board is really reused depends on how RewardManager creates it, which still has to be checked. The method should not rely on a fresh object in any case.

I could cut curRewards down to the slot count, which would make the stored array match what is granted today. That only makes the loss consistent, and the player still goes without something the caller meant to give. The lottery version already grants from the full array in its own loop, so the code leans towards granting everything and treating the slots as display only. I follow that in both versions. Adding slots at runtime would show the surplus too, but it brings in layout questions for the grid that this fix does not need.

Two small private helpers carry the slot rules. OpenSlot answers false when the index is past the last slot, and otherwise activates the slot and answers true. HideSlotsFrom deactivates every slot from a given index on. Activation comes before Refresh, so that an item which has never been active gets its own setup before it is filled. In the lottery loop, an entry without a slot is still stored in curRewards before the loop moves on, so the later grant loop includes it.

With the new lines, eleven plain rewards on ten slots give ten filled slots and eleven grants, and eleven lottery entries give the same without an exception. Three lottery entries fill slots 0 to 2 and hide 3 to 9. An empty plain list still hides every slot and grants nothing. When the list is longer than the board, HideSlotsFrom starts beyond the end and does nothing. In the plain version I keep each refresh directly before its own grant, because Refresh may look at what the player already owns, and the grant order does not change either. The surplus reward is still not displayed, and the comments now say so.

A test should run both versions with fewer rewards than slots, exactly as many, and one more. It should check the number of grants and which slots are active. One further case should fill the same board with a short list and then a full one, and expect every slot to be active.

@@ -1,7 +1,7 @@
 /*
- * Multi-slot award board. ShowAward fills the slot items and grants every shown reward at once
- * through AddObjectManager. The get button then only pushes a weapon tip, sends change events and
- * hides the board.
+ * Multi-slot award board. ShowAward fills the slot items and grants every reward it is given at
+ * once through AddObjectManager, even those that have no slot to appear in. Slots without a reward
+ * are hidden. The get button then only pushes a weapon tip, sends change events and hides the board.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,14 @@
         for (int i = 0; i < this.curDataList.Count; i += 1)
         {
             // Each lottery entry uses only the first reward of its config, so that config needs at
-            // least one reward, and entries must not outnumber the slots.
+            // least one reward.
             GameDefine.ObjectInfo[] reward = RewardManager.GetReward(this.curDataList[i].RewardID);
             this.curRewards[i] = reward[0];
+            // An entry past the last slot is not shown, but it is still granted below.
+            if (!this.OpenSlot(i))
+            {
+                continue;
+            }
             // Final rewards that are not weapons pass "z_diamond2" as an extra Refresh argument,
             // while weapons and normal entries use the one-argument form.
             if (!this.curDataList[i].FinalReward)
@@ -78,6 +83,7 @@
                 this.TenAwardArray[i].Refresh(reward[0]);
             }
         }
+        this.HideSlotsFrom(this.curRewards.Length);
         // Granting happens here at display time, not when the get button is pressed.
         for (int j = 0; j < this.curRewards.Length; j += 1)
         {
@@ -90,19 +96,35 @@
         this.titleText.text = rewardName;
         this.curRewards = dataList.ToArray();
         this.curReason = reason;
-        for (int i = 0; i < this.TenAwardArray.Length; i += 1)
+        for (int i = 0; i < dataList.Count; i += 1)
         {
-            // Slots past the end of the list are hidden. List entries beyond the slot count are
-            // neither shown nor granted.
-            if (i < dataList.Count)
+            // A reward past the last slot is granted without being shown.
+            if (this.OpenSlot(i))
             {
                 this.TenAwardArray[i].Refresh(dataList[i]);
-                AddObjectManager.Instance.AddObjectByObjectInfo(dataList[i], reason);
             }
-            else
-            {
-                this.TenAwardArray[i].gameObject.SetActive(false);
-            }
+            AddObjectManager.Instance.AddObjectByObjectInfo(dataList[i], reason);
+        }
+        this.HideSlotsFrom(dataList.Count);
+    }
+
+    // Activates the slot, which an earlier, shorter award may have hidden. Returns false when the
+    // board has no slot at that index.
+    private bool OpenSlot(int index)
+    {
+        if (index >= this.TenAwardArray.Length)
+        {
+            return false;
+        }
+        this.TenAwardArray[index].gameObject.SetActive(true);
+        return true;
+    }
+
+    private void HideSlotsFrom(int index)
+    {
+        for (int i = index; i < this.TenAwardArray.Length; i += 1)
+        {
+            this.TenAwardArray[i].gameObject.SetActive(false);
         }
     }
 }
